Conflicts can only be read one duplicate at a time. Each duplicate's conflict list describes that duplicate against the original. A group with several conflicting duplicates has no single summary of which properties block merging across the whole group. It also cannot tell whether one duplicate or all of them disagree on, say, phones.

I would like a combined conflict view for a group. It should unite the lists of the conflicting duplicates and keep the same grouped, readable labels. Where a property conflicts in more than one duplicate, it should show how many.

Existing per-item texts must not change.

Today `CConflicts` is built from one ';'-separated string. The constructor trims the keys, drops empties and exact duplicates, and keeps them in `m_lstKeys` in first-seen order. It then walks `s_arGroups` in table order and collects display names for the keys that fall into each group. Keys not listed in any of the first four rows go to the last, member-less row. Empty groups are skipped, so `m_lstDesc` and `m_lstNames` are parallel lists of only the non-empty groups. `GrouppedDescFull4All` prints "Conflicts with <title>:" and then one line per group.

Nothing in that model can describe more than one item. `CFoundItems` can count conflicting items through `ConflictsCount`, and `HasConflicts` only answers yes or no. A group-level tooltip or summary would therefore have to concatenate the texts of each duplicate. That repeats the same group labels and hides which properties are shared.

I want the grouping logic to serve both cases without copying it. So I am moving the group-building loop out of the string constructor into a private `BuildGroups`. The string constructor parses keys and then calls it. A new static `Merge` fills the key list from several `CConflicts` and calls the same method. The labels, the table order, the "everything else" row and the skipping of empty groups then behave identically for single and merged lists.

The obvious alternative is a second public constructor taking `IEnumerable<CConflicts>`, but that would break a real caller. `CFoundItem`'s own constructor calls `new CConflicts(null)`. With two reference-typed single-argument overloads, a null literal becomes ambiguous and no longer compiles. A static factory plus a private parameterless constructor avoids that: `null` still binds only to the string overload.

To say how many duplicates share a key, each `CConflicts` gets a key-to-count map. A list parsed from a string gives every key the count 1. `Merge` adds the counts of each source, so merging already-merged lists stays correct rather than counting each merged list as one. `SourcesCount` follows the same rule. A single non-empty list counts as 1, an empty one as 0, and a merged list adds the `SourcesCount` of each source. Null entries and empty lists are ignored, so an item that carries the default empty `CConflicts` does not inflate the number. Keys keep the order of their first appearance across the sources. Since `BuildGroups` orders names within a group by key order, the merged text stays stable for a given source order.

For display I am adding `GrouppedPropNamesWithCountsF`. It prints the same names as `GrouppedPropNamesF`, with " (n)" appended only when n is greater than 1. A property that only one duplicate disagrees on reads exactly as before. To produce those names per group, `BuildGroups` also keeps the member keys of each displayed group in a list parallel to `m_lstDesc`. The same list is exposed as `GrouppedKeysF`, so a caller can learn which keys a group line stands for, for example to highlight them. The index caveat from the existing comment applies to it too: `i` counts displayed groups, not rows of `s_arGroups`.

`GrouppedDescFull4All` needs to tell the two kinds apart. A private flag is set only by `Merge`. For a list built from a string, the header and lines are produced exactly as now: "Conflicts with " + title + ":" followed by `GrouppedDescF(i) + GrouppedPropNamesF(i)`. The call in the duplicates control that passes `Group.Original` therefore shows the same text as today. For a merged list, the header reads "N duplicates conflict with <title>:", or "1 duplicate conflicts with <title>:" for a single source, and the counted names are used. The title logic, the cached contact title or "the original", is shared and unchanged.

On `CFoundItems` I am adding `MergedConflicts()`. It unites the conflict lists of the items whose `Result` is `Conflict`. That matches what `ConflictsCount` and `HasConflicts` already count. When every conflicting item carries keys, `SourcesCount` of the merged list equals `ConflictsCount()`. Items that were merged, deleted or dismissed after a conflict are not counted by `ConflictsCount`, and they are not summarised either. A caller would normally call it on a group's `Duplicates` and pass the group's original to `GrouppedDescFull4All`.

Take two conflicting duplicates. A has "Contact.FirstName;Contact.AnyPhone" and B has "Contact.AnyPhone;Contact.Gender". Today the best a caller can do is show two texts. The first is "Conflicts with the original:\nDifferent name: first name\nToo many values: phones", and the second is "Conflicts with the original:\nToo many values: phones\nDifferent value: gender".

With the merged list, the keys are FirstName, AnyPhone and Gender, with counts 1, 2 and 1, and `SourcesCount` is 2. The text is "2 duplicates conflict with the original:\nDifferent name: first name\nToo many values: phones (2)\nDifferent value: gender". `Count` is 3, `GrouppedCountF` is 3, and `GrouppedKeysF(1)` is { "Contact.AnyPhone" }.

For the edge cases, `Merge(null)` and a merge of only empty lists give an object with `Count` 0, no groups and `SourcesCount` 0. Its full text is just the header "0 duplicates conflict with …:". Callers should check `Count` first, as they presumably do for single lists. `KeyCount` returns 0 for null or unknown keys rather than throwing, in line with `FindKey` returning -1. `ToString` of a merged list joins the united keys with ';', so it round-trips through the string constructor, though the counts are lost. That is acceptable because the string form is the reported key list, not a stored summary.

Nothing else about single lists moves. Parsing, dedup, `FindKey`, `Count`, `GrouppedCountF`, `GrouppedDescF`, `GrouppedPropNamesF` and `PropDisplayName` behave as before. The only new work per list is filling the count map and the per-group key lists. The file header and the class summary for `CConflicts` describe only the single-list job, so both gain a sentence about uniting lists.

A test should cover several things. The example above should give the exact merged text. Merging a merged list with another list should add counts rather than reset them. Null and empty sources should be ignored. A list built from a string should still produce byte-identical output from `GrouppedDescFull4All`, including with a null original. `MergedConflicts` should skip items whose `Result` is not `Conflict`, and `new CConflicts(null)` should still compile and give an empty list.

@@ -3,7 +3,8 @@
  * "StoreID|EntryID" key that identifies an item, and one found item with its selection, result and
  * conflict list. It also holds the list type for a group's duplicates and the record for one
  * incremental change of a search result. CConflicts turns a ';'-separated list of conflicting
- * property keys into grouped, readable text for display.
+ * property keys into grouped, readable text for display, and can unite the lists of several
+ * items, counting how many of them share each key, for a summary over a whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
 		/// <summary>
 		/// Conflicting property keys as MergeDR reports them (';'-separated, e.g. "Contact.FirstName;Contact.AnyPhone"),
 		/// grouped for display: names, dates, company, addresses/e-mails/phones and other.
+		/// Merge unites the lists of several items, e.g. all conflicting duplicates of a group.
 		/// </summary>
 		public class CConflicts
 		{
@@ -96,31 +98,78 @@
 			private List<string> m_lstKeys = new List<string>();
 			private List<string> m_lstDesc = new List<string>();
 			private List<string> m_lstNames = new List<string>();
+			// Member keys of each displayed group in key order, parallel to m_lstDesc.
+			private List<List<string>> m_lstGroupKeys = new List<List<string>>();
+			// In how many of the united lists each key occurs; 1 for every key of a single list.
+			private Dictionary<string, int> m_mapKeyCounts = new Dictionary<string, int>();
+			// Set only by Merge; selects the counted form of GrouppedDescFull4All.
+			private bool m_bMerged;
 
 			public CConflicts(string sConflicts)
 			{
 				if (!string.IsNullOrEmpty(sConflicts))
 					foreach (string s in sConflicts.Split(';'))
 						if (s.Trim().Length > 0 && !m_lstKeys.Contains(s.Trim())) m_lstKeys.Add(s.Trim());
+				foreach (string key in m_lstKeys) m_mapKeyCounts[key] = 1;
+				SourcesCount = m_lstKeys.Count > 0 ? 1 : 0;
+				BuildGroups();
+			}
+
+			private CConflicts() { }
+
+			/// <summary>
+			/// Unites several conflict lists, e.g. those of all conflicting duplicates of a group.
+			/// Keys keep the order of their first appearance and KeyCount tells in how many lists
+			/// a key occurs; null and empty lists are ignored.
+			/// </summary>
+			public static CConflicts Merge(IEnumerable<CConflicts> conflicts)
+			{
+				CConflicts merged = new CConflicts();
+				merged.m_bMerged = true;
+				if (conflicts != null)
+					foreach (CConflicts c in conflicts)
+					{
+						if (c == null || c.Count == 0) continue;
+						merged.SourcesCount += c.SourcesCount;
+						foreach (string key in c.m_lstKeys)
+						{
+							int n;
+							if (merged.m_mapKeyCounts.TryGetValue(key, out n))
+								merged.m_mapKeyCounts[key] = n + c.KeyCount(key);
+							else
+							{
+								merged.m_lstKeys.Add(key);
+								merged.m_mapKeyCounts[key] = c.KeyCount(key);
+							}
+						}
+					}
+				merged.BuildGroups();
+				return merged;
+			}
+
+			private void BuildGroups()
+			{
 				// Groups come out in table order, and names within a group in key order. Example:
 				// "Contact.Gender;Contact.AnyPhone;Contact.FirstName" gives "Different name: "
 				// with "first name", "Too many values: " with "phones", and "Different value: "
 				// with "gender".
 				for (int g = 0; g < s_arGroups.Length; g++)
 				{
+					List<string> keys = new List<string>();
 					List<string> names = new List<string>();
 					foreach (string key in m_lstKeys)
 					{
 						int iGroup = s_arGroups.Length - 1;
 						for (int k = 0; k < s_arGroups.Length - 1; k++)
 							if (Array.IndexOf(s_arGroups[k], key, 1) >= 1) { iGroup = k; break; }
-						if (iGroup == g) names.Add(PropDisplayName(key));
+						if (iGroup == g) { keys.Add(key); names.Add(PropDisplayName(key)); }
 					}
-					// Empty groups are left out, so index i of GrouppedDescF and
-					// GrouppedPropNamesF is not an index into s_arGroups.
+					// Empty groups are left out, so index i of GrouppedDescF, GrouppedPropNamesF
+					// and GrouppedKeysF is not an index into s_arGroups.
 					if (names.Count == 0) continue;
 					m_lstDesc.Add(s_arGroups[g][0]);
 					m_lstNames.Add(string.Join(", ", names.ToArray()));
+					m_lstGroupKeys.Add(keys);
 				}
 			}
 
@@ -128,6 +177,32 @@
 			public int GrouppedCountF { get { return m_lstDesc.Count; } }
 			public string GrouppedPropNamesF(int i) { return m_lstNames[i]; }
 			public string GrouppedDescF(int i) { return m_lstDesc[i]; }
+			public string[] GrouppedKeysF(int i) { return m_lstGroupKeys[i].ToArray(); }
+			/// <summary>
+			/// Number of non-empty lists united here: 1 for a non-empty single list, 0 for an empty one.
+			/// </summary>
+			public int SourcesCount { get; private set; }
+			/// <summary>
+			/// In how many united lists the key occurs; 0 for null or unknown keys.
+			/// </summary>
+			public int KeyCount(string key)
+			{
+				int n;
+				return key != null && m_mapKeyCounts.TryGetValue(key, out n) ? n : 0;
+			}
+			/// <summary>
+			/// Like GrouppedPropNamesF, but a name shared by more than one list gets its count, e.g. "phones (2)".
+			/// </summary>
+			public string GrouppedPropNamesWithCountsF(int i)
+			{
+				List<string> names = new List<string>();
+				foreach (string key in m_lstGroupKeys[i])
+				{
+					int n = KeyCount(key);
+					names.Add(n > 1 ? PropDisplayName(key) + " (" + n + ")" : PropDisplayName(key));
+				}
+				return string.Join(", ", names.ToArray());
+			}
 			/// <summary>
 			/// An exact, case-sensitive match against the trimmed keys; null gives -1.
 			/// </summary>
@@ -139,10 +214,15 @@
 				StringBuilder sb = new StringBuilder();
 				CFoundItemProps4Contact props = original == null ? null : original.CachedProps as CFoundItemProps4Contact;
 				// Uses the original's cached contact title when one was loaded, and then puts each
-				// group on its own line.
-				sb.Append("Conflicts with " + (props != null && !string.IsNullOrEmpty(props.DisplayTitle) ? props.DisplayTitle : "the original") + ":");
+				// group on its own line. A merged list names how many duplicates conflict and
+				// counts the shared properties.
+				string sTitle = props != null && !string.IsNullOrEmpty(props.DisplayTitle) ? props.DisplayTitle : "the original";
+				if (m_bMerged)
+					sb.Append(SourcesCount + (SourcesCount == 1 ? " duplicate conflicts with " : " duplicates conflict with ") + sTitle + ":");
+				else
+					sb.Append("Conflicts with " + sTitle + ":");
 				for (int i = 0; i < GrouppedCountF; i++)
-					sb.Append("\n" + GrouppedDescF(i) + GrouppedPropNamesF(i));
+					sb.Append("\n" + GrouppedDescF(i) + (m_bMerged ? GrouppedPropNamesWithCountsF(i) : GrouppedPropNamesF(i)));
 				return sb.ToString();
 			}
 
@@ -207,6 +287,17 @@
 				if (m_lst[i].Result == EFoundItemResult.Conflict) c++;
 			return c;
 		}
+		/// <summary>
+		/// Unites the conflict lists of the items whose Result is Conflict, the same items that
+		/// ConflictsCount counts, for a summary over the whole list.
+		/// </summary>
+		public CFoundItem.CConflicts MergedConflicts()
+		{
+			List<CFoundItem.CConflicts> lst = new List<CFoundItem.CConflicts>();
+			for (int i = 0; i < m_lst.Count; i++)
+				if (m_lst[i].Result == EFoundItemResult.Conflict) lst.Add(m_lst[i].Conflicts);
+			return CFoundItem.CConflicts.Merge(lst);
+		}
 	}
 
 	enum ESearchBuildChange
